When several loot props spawn together, for example the crates in the warehouse, they can end up with the same prompt id. Each loot builds its own freshly seeded random generator to pick that id, and the pick can also be 0, which the shared near-loot slot uses to mean "free". Two crates with the same id both show their prompt in the same spot, and pressing E picks up one of them no matter which label the player reads. Every spawned loot should get a distinct, non-zero id. The claim and release rules, which are copied into eight classes, should live in one place and keep their current behaviour.

Every loot class in this file picks its prompt id the same way. It builds `new Random()`, takes `rnd.Next(0, 999999999)` and stores the result in `currentItemNearId`. That id is the only thing a Tick handler uses to tell whether it owns `FB_game.currentNearLootId`. The whole prompt protocol therefore depends on two assumptions: no two live loots share an id, and no loot has the id 0, because 0 is the shared field's "nobody holds the slot" value.

Neither assumption is guaranteed. This script probably runs on the .NET Framework, where the parameterless `Random` constructor seeds itself from the system tick count. That counter only moves every few milliseconds. Constructors that run back to back in the same frame, which is how a set of crates in one room most likely gets spawned, therefore create generators with the same seed and draw the same first number. The range passed to `Next` also starts at 0 inclusive, so an id of 0 can come out. That case is rare, but it means the loot always looks like it owns a free slot.

Take an M249 crate and a Barrett case placed next to each other and spawned in one frame, so both receive the same id X. The player stands within 2.5 units of both. The M249 handler runs first, sees the slot at 0 and writes X into it. The Barrett handler then fails its claim because the slot is not 0. It does not release either, because the slot equals its id and it is not more than 2.5 units away. Its prompt test (in range, `exists`, slot equals its id) passes, so it draws "PICK UP 2 BARRETT" over "PICK UP M249 AMMO" at exactly the same screen position. On E the M249 handler runs its pickup first, sets `pickUpLootInterval` 250 ms ahead and resets the slot to 0, so the Barrett case's prompt test fails in that tick. The player gets M249 ammo whichever label they saw on top. With distinct ids the Barrett case cannot pass the prompt test while the M249 crate holds the slot, and only one label is drawn.

Handing out ids from a counter fixes this cleanly. I will keep a static last-id value on the `FB_game_loot` partial class, which is the one type in this file that is not a per-loot object and that every loot already receives. A static method there increments the value and returns it, and resets it to 1 if it ever wraps to zero or below. Ids then start at 1, never repeat in practice and are never 0. With the same two crates above, the ids would be 1 and 2 for the first loot ever spawned, or n and n+1 later on. The Barrett case then neither claims nor draws while the slot holds the M249 crate's id.

I considered keeping `Random` and only sharing one static instance. That removes the identical seeds, but collisions remain possible and the 0 case stays, so both would need a retry loop against ids that are still live, and nothing tracks those. A counter makes the property true by construction. I also considered a `Guid` or a long, but `currentNearLootId` is an int that other code probably reads, and its type should not change.

The claim and release block is the other half of the same protocol, and it is copied eight times with small drifts. The M249 and Barrett classes check `!FB_game.isPlayerInLooting` and have a third branch that releases the slot when `loot == null`. The other six have no looting-flag check and no null branch, but they do test `loot != null` before claiming. I will move these rules into one static method on `FB_game_loot`. It takes the id, the prop, the current `exists` value and a flag saying whether claiming is blocked while `isPlayerInLooting` is set. This keeps the slot arbitration next to the id source, so the next loot type cannot copy a slightly different version.

The difference between the two groups has to survive. Comments in the file state that the first two classes refuse to claim while `isPlayerInLooting` is set and that the rifle and shotgun claim regardless. The other code that reads that flag probably relies on this. The M249 and Barrett handlers pass `true`, and the rifle, shotgun and the four medical handlers pass `false`. Removing the check everywhere, or applying it everywhere, would be a separate decision, and I am not making it here.

For the six classes that lacked it, the shared method adds the `loot == null` release branch. In those handlers `loot` is a local that is never reassigned after `World.CreateProp`. If creation had returned null, the constructor would already have failed on `loot.FreezePosition`. So the branch can never fire for them and changes nothing. The shared claim test also puts `loot != null` ahead of the distance call for the first two classes, which only avoids a dereference that never happens. Evaluation order otherwise differs only among side-effect-free distance reads, so the slot outcome for any combination of inputs is the same as today.

Inside each handler the call replaces the if/else chain in the same position, before the heading randomisation and before the prompt block. Each tick therefore still updates the slot first and then tests ownership for drawing. The prompt condition in every class, `FB_game.currentNearLootId == currentItemNearId` with the 2.5 unit range and `exists`, stays as it is. So do the pickup paths that reset the slot to 0 and the distance despawn that leaves it alone. The first loot to run in a tick still wins when several are in range, because subscription order decides who reaches the free slot first.

Comments need mending wherever they describe the id as random. That covers the file header, the `currentItemNearId` summary on the M249 class and the constructor note about `Random.Next`'s exclusive bound, which goes away together with the call. The M249 claim comment about "the first loot to run its check" moves into the summary of the shared method. Each class keeps a short line about whether it honours `isPlayerInLooting`. The rifle's remark about `loot != null` being part of its claim becomes true for every class and is dropped. The class summaries stay correct: the M249 "Everything after construction happens inside the Tick closure" and the rifle's "differs in the way noted below" still describe the code.

Nothing a caller constructs changes. The eight constructors keep their signatures, the `FB_game_loot` constructor and its parameterless use elsewhere in the program are untouched, and `currentItemNearId` stays a public int. The new members are static, so they add no state to each script instance. `Random` is no longer used in this file, but `System` is still needed for `DateTime` and `EventHandler`, and the imports stay as they are.

For the counter's edge cases: everything runs on the script thread, so the plain static increment needs no locking. Wrapping would take over two billion spawns. Even then the reset skips 0 and negative values, so the sentinel is never handed out.

A test should construct several loots of different classes in one frame and assert that their `currentItemNearId` values are pairwise distinct and all greater than zero. It should then place two of them within 2.5 units of the player and check that only the first subscriber holds the slot and draws its prompt, while the second claims only after the first is picked up. Finally it should check that with `isPlayerInLooting` set, an M249 crate or Barrett case near a free slot does not claim it, while a rifle crate or any medical loot in the same spot does.

@@ -2,8 +2,9 @@
  * Spawns frozen pickup props for ammunition and medical items, and runs each one from a closure
  * attached to the FB_game_loot script's Tick event. Each constructor creates its prop, raises the
  * shared FB_game.debugLootCount, and subscribes a handler. On every tick the handler claims or
- * releases the shared FB_game.currentNearLootId slot using its random id. While it holds the slot
- * and the player is within 2.5 units, it draws an "E" prompt with a localized label and grants the
+ * releases the shared FB_game.currentNearLootId slot using an id that no other loot shares. While
+ * it holds the slot and the player is within 2.5 units, it draws an "E" prompt with a localized
+ * label and grants the
  * item on an E press. A handler ends by deleting its prop, decrementing the counter, recording a
  * reason and unsubscribing itself, either on pickup or once the player is at least
  * FB_game.deleteLootDistance away. Ammo pickups add rounds to the player's ped, while medical
@@ -13,6 +14,46 @@
 
 public partial class FB_game_loot : Script
 {
+  // Last id handed out by NextLootId. It starts at 0, so the first loot gets 1.
+  static int lastLootId = 0;
+
+  /// <summary>
+  /// Returns the next prompt id for a loot. Ids count up from 1, so loot spawned in the same
+  /// frame still get different ids, and 0 is never returned because 0 in
+  /// FB_game.currentNearLootId means that no loot holds the prompt slot.
+  /// </summary>
+  public static int NextLootId()
+  {
+    lastLootId++;
+    // Skips 0 and negative values if the counter ever wraps around.
+    if (lastLootId <= 0)
+      lastLootId = 1;
+    return lastLootId;
+  }
+
+  /// <summary>
+  /// Claims or releases FB_game.currentNearLootId for the loot with this id. A loot claims the
+  /// slot only if no loot holds it (id 0), its prop still exists and the player is within 2.5
+  /// units. When blockedWhileLooting is true it also refuses to claim while
+  /// FB_game.isPlayerInLooting is set. The first loot to run its check in a tick wins when several
+  /// are in range. A loot holding the slot releases it once the player is more than 2.5 units away
+  /// or its prop is null.
+  /// </summary>
+  public static void UpdateNearLootSlot(int id, Prop loot, bool exists, bool blockedWhileLooting)
+  {
+    if ((!blockedWhileLooting || !FB_game.isPlayerInLooting) && FB_game.currentNearLootId == 0 && loot != null && exists && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f)
+    {
+      FB_game.currentNearLootId = id;
+    }
+    else if (FB_game.currentNearLootId == id && loot != null && exists && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f)
+    {
+      FB_game.currentNearLootId = 0;
+    }
+    else if (FB_game.currentNearLootId == id && loot == null)
+    {
+      FB_game.currentNearLootId = 0;
+    }
+  }
 }
 
 /// <summary>
@@ -36,8 +77,9 @@
   public DateTime createTime;
  
   /// <summary>
-  /// Random id this loot writes into FB_game.currentNearLootId to claim the prompt. A value of 0 in
-  /// that shared field means no loot currently holds it.
+  /// Id this loot writes into FB_game.currentNearLootId to claim the prompt. It comes from
+  /// FB_game_loot.NextLootId, so no two loot share it and it is never 0, the value that in the
+  /// shared field means no loot currently holds it.
   /// </summary>
   public int currentItemNearId;
 
@@ -54,11 +96,8 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    // Random.Next's upper bound is exclusive, so the id falls in 0 to 999999998. A new Random is
-    // built for each loot instance.
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    // Each loot gets its own id, even when several are spawned in the same frame.
+    currentItemNearId = FB_game_loot.NextLootId();
     
     // Created as a world prop from the model name. The Prop reference is captured by the closure
     // below and never reassigned.
@@ -78,21 +117,9 @@
     EventHandler handler = null;
     handler = delegate
     {
-      // Claims the prompt slot only if no loot holds it (id 0), no loot has set isPlayerInLooting,
-      // and the player is within 2.5 units. The first loot to run its check in a tick wins when
-      // several are in range.
-      if (!FB_game.isPlayerInLooting && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists && FB_game.currentNearLootId == 0)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot!=null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot == null)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      // Claims or releases the prompt slot. This loot does not claim while isPlayerInLooting is
+      // set.
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, true);
 
       // A heading of exactly 0, for example when the constructor was given 0, is replaced by a
       // random heading from 0 to 360 through the native call. This happens on the first tick.
@@ -196,9 +223,7 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    currentItemNearId = FB_game_loot.NextLootId();
 
     // Raised 1.0 above pos, like the ammo crates.
     Prop loot = World.CreateProp("prop_ld_case_01", new Vector3(pos.X, pos.Y, pos.Z + 1.0f), false, false);
@@ -213,18 +238,7 @@
     {
       // Claim requires the slot to be free, isPlayerInLooting to be false and the player within
       // 2.5 units.
-      if (!FB_game.isPlayerInLooting && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists && FB_game.currentNearLootId == 0)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot == null)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, true);
 
       if (loot != null && loot.Heading == 0)
       {
@@ -307,9 +321,7 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    currentItemNearId = FB_game_loot.NextLootId();
 
     Prop loot = World.CreateProp("w_am_case", new Vector3(pos.X, pos.Y, pos.Z + 1.0f), false, false);
     loot.FreezePosition = true;
@@ -322,16 +334,8 @@
     handler = delegate
     {
       // Unlike the first two classes, claiming does not check isPlayerInLooting, so this loot can
-      // take a free slot even after another loot has set that flag. The loot != null test is also
-      // part of the claim.
-      if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      // take a free slot even after another loot has set that flag.
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, false);
 
       if (loot != null && loot.Heading == 0)
       {
@@ -411,9 +415,7 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    currentItemNearId = FB_game_loot.NextLootId();
 
     Prop loot = World.CreateProp("w_am_case", new Vector3(pos.X, pos.Y, pos.Z + 1.0f), false, false);
     loot.FreezePosition = true;
@@ -426,14 +428,7 @@
     handler = delegate
     {
       // Claims a free slot when in range, regardless of isPlayerInLooting.
-      if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, false);
 
       if (loot != null && loot.Heading == 0)
       {
@@ -514,9 +509,7 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    currentItemNearId = FB_game_loot.NextLootId();
 
    // Uses the prop_price_board_01 model, raised only 0.3 above pos instead of the 1.0 used for
    // ammo crates.
@@ -530,14 +523,7 @@
     EventHandler handler = null;
     handler = delegate
     {
-      if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, false);
 
       if (loot != null && loot.Heading == 0)
       {
@@ -637,9 +623,7 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    currentItemNearId = FB_game_loot.NextLootId();
 
     // Uses the prop_price_board_02 model, raised 0.4 above pos.
     Prop loot = World.CreateProp("prop_price_board_02", new Vector3(pos.X, pos.Y, pos.Z + 0.4f), false, false);
@@ -652,14 +636,7 @@
     EventHandler handler = null;
     handler = delegate
     {
-      if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, false);
 
       if (loot != null && loot.Heading == 0)
       {
@@ -752,9 +729,7 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    currentItemNearId = FB_game_loot.NextLootId();
 
     // Uses the prop_price_board_03 model, raised 0.4 above pos.
     Prop loot = World.CreateProp("prop_price_board_03", new Vector3(pos.X, pos.Y, pos.Z + 0.4f), false, false);
@@ -767,14 +742,7 @@
     EventHandler handler = null;
     handler = delegate
     {
-      if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, false);
 
       if (loot != null && loot.Heading == 0)
       {
@@ -866,9 +834,7 @@
 
     createTime = DateTime.Now;
 
-    Random rnd = new Random();
-    int id = rnd.Next(0, 999999999);
-    currentItemNearId = id;
+    currentItemNearId = FB_game_loot.NextLootId();
 
     // Uses the prop_price_board_05 model, raised 0.4 above pos.
     Prop loot = World.CreateProp("prop_price_board_05", new Vector3(pos.X, pos.Y, pos.Z + 0.4f), false, false);
@@ -881,14 +847,7 @@
     EventHandler handler = null;
     handler = delegate
     {
-      if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.50f && exists)
-      {
-        FB_game.currentNearLootId = currentItemNearId;
-      }
-      else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.50f && exists)
-      {
-        FB_game.currentNearLootId = 0;
-      }
+      FB_game_loot.UpdateNearLootSlot(currentItemNearId, loot, exists, false);
 
       if (loot != null && loot.Heading == 0)
       {
